The map selection panel forgets where the player was. Every time it opens, whether from the HUD or after a finished or lost map, it jumps back to the Classic tab and scrolls to the top. A player working through adventure maps has to switch tabs and scroll down again after every run. The panel should reopen on the tab the player used last, also in a later session, and each tab should come back at the scroll offset it was left at. A tab with no cards should not be reopened while the other tab has some.

Today Init does three things in a fixed order once the cards exist. It finds the first VerticalLayoutGroup under the panel, including inactive ones, and sets that RectTransform's anchored y to 0. It then calls ResetTag, which hides every card and both containers and sets _currentTag to None. Last it calls ChangeTag(TagMap.Classic). So whatever the player did last time, the next Init always shows Classic at the top. HUDView calls Init(true) when the player opens the panel, and the finish and lose panels call Init() after a map. The reset therefore happens on every round trip, which is exactly when the player wants to pick the next map next to the one just played.

The tab switch itself is also lossy. ChangeTag hides the old tab's cards and shows the new tab's cards. All cards are parented to the same NewSelectMapElementGrid, so both tabs probably share one scrolled content. Moving from Classic to Adv keeps the content's current y. The Adv list is then shown at whatever depth Classic was scrolled to, often past its end, and coming back to Classic does not bring the old offset back.

I want two pieces of state. The first is the last opened tab. It has to survive a restart, so it goes into PlayerPrefs, which is part of UnityEngine and already imported. The second is one scroll offset per tab. That one only needs to last for the session, so a Dictionary<TagMap, float> is enough. Keeping offsets across restarts is not worth it: new maps unlock between sessions and the content height changes, so an old offset would mean little.

The tab is stored as the enum's integer value. That makes the enum values part of a stored format. I give TagMap explicit values, None = 0, Classic = 1 and Adv = 2, which are the values it has now, and say in its comment that they must not change. Reading the value back goes through a check. Anything other than Classic or Adv, for example a stored 0 or a value from some later enum, falls back to Classic, which is today's default. If the chosen tab has no cards while the other one has some, the other tab is used instead. This mostly matters for Adv, where every group might be Normal or Insane. If both lists are empty, the stored tab is kept.

For the offsets I need the scrolled RectTransform in more than one place. So the lookup Init does inline moves into a lazily filled property, found the same way: the first VerticalLayoutGroup among children, inactive ones included. Unlike the inline code, the property returns null instead of throwing when nothing is found. The helpers that use it then do nothing, which is harmless because there is nothing to scroll.

Storing an offset happens at the start of ChangeTag, before the old tab is hidden, and only when a tab is open. After ResetTag the tag is None, so nothing is stored then. That is correct, because ResetTag has already hidden everything. Restoring happens at the end of ChangeTag, after the new tab's container and cards are active. The same spot records the new tab in PlayerPrefs. This means clicking a tab button, and the ChangeTag call inside Init, both keep the last tab up to date without separate code.

Restoring has a snag. The stored offset belongs to a layout that may have changed: cards may have unlocked, or the other tab's cards were just hidden. I rebuild the layout at once with LayoutRebuilder.ForceRebuildLayoutImmediate. Then I clamp the offset between 0 and the content height minus the viewport height. The viewport is the ScrollRect's viewport, or the ScrollRect's own RectTransform when that is not set. I also call StopMovement so leftover inertia does not drag the list away right after it jumps. The ScrollRect is found with GetComponentInParent. If none is found, for example while the panel is still inactive, I only clamp at 0 and leave the rest to the ScrollRect's own clamping. A tab with no stored offset gets y = 0, which is exactly what every Init does today. The clamp assumes that a larger y means further down, which agrees with the existing code treating 0 as the top.

Some paths never go through ChangeTag, and they need care. Close is the normal way out. SelectMap calls it after a map is picked, and the panel's own close button probably does too. So Close stores the open tab's offset before the cards' disposables are cleared, and calls PlayerPrefs.Save so the tab survives a crash or a hard quit. LoseElementWavePanelView calls Show and then Init. The panel could be reinitialised while already open, so Init also stores the open tab's offset before ResetTag wipes the tag. After ResetTag, Init calls ChangeTag with the loaded tab instead of Classic. The inline scroll to the top goes away, because the restore step sets the position.

Here are two examples. A player on the Adv tab scrolls down so the content sits at y = 600, picks a map, and comes back through the HUD. Today Init sets y to 0 and opens Classic. With the new lines, Close stores 600 for Adv, PlayerPrefs holds 2, and Init opens Adv. If the rebuilt content is 1100 tall in a 500 tall viewport, the clamp allows up to 600, so the list sits at 600 again. If only 400 units of travel remain, it sits at 400, its last full screen. The second example is a player on Classic at y = 300 who taps the Adv button. Today Adv appears with the content still at 300. Now Adv opens at its own stored offset, or at 0 the first time, and switching back to Classic returns to 300.

I decide against a few alternatives. One is to keep a single field for the last tab without PlayerPrefs. That fixes the round trip but not a restart, and the task asks for both. Another is to pick the tab from the type of the last played map, since SelectMap already looks at MapType. But that would ignore a player who deliberately switched tabs without playing, and SelectMap runs right after ChangeTag has stored the tab anyway. A third is to put the offset logic into OnBtnClassicClick and OnBtnAdvClick. That would miss the ChangeTag call inside Init, so ChangeTag is the single place.

The header comment says Init scrolls back to the top and opens the Classic tab, and that is no longer true. The comments on ChangeTag, Close and the enum also need to describe the new steps. Callers need nothing new. Init keeps its signature and optional needResumeGame, SelectMap is untouched, and Close remains the override. What callers notice is that Init now opens the remembered tab at its remembered offset, and that Close writes PlayerPrefs.

A test should clear the stored key first and check that a fresh Init still opens Classic. It should then switch to Adv, close, call Init again and check that the Adv container is active and BtnAdv is hidden. A stored value of 7 or 0 should give Classic. With no adventure groups, a stored Adv should give Classic. The scroll part can be pinned by setting the content's anchored y while on Adv, switching to Classic and back, and checking that the value returns within the clamp bounds.

@@ -1,8 +1,9 @@
 /*
  * Map selection panel with Classic and Adv tabs. The first Init builds one card per map group,
  * putting Normal and Insane groups in the classic list and Element and MasterChallenge groups in
- * the adventure list; later calls only refresh the existing cards. Init also scrolls back to the
- * top, opens the Classic tab and binds the energy texts to the user's energy and refill timer.
+ * the adventure list; later calls only refresh the existing cards. Init also reopens the tab used
+ * last (kept between sessions, Classic by default) at the scroll offset that tab was left at this
+ * session, and binds the energy texts to the user's energy and refill timer.
  * Selecting a map checks and spends energy when needed, closes result and setting panels along
  * with this one, resets the map view, then starts a master challenge wave or tower setup.
  */
@@ -56,6 +57,19 @@
 
         private TagMap _currentTag;
 
+        /// <summary>
+        /// PlayerPrefs key under which the last opened tab is kept between sessions.
+        /// </summary>
+        private const string LastTagPrefKey = "NewSelectMapPanelView.LastTag";
+
+        /// <summary>
+        /// Scroll offset of each tab, taken when the tab is left or the panel closes, so that
+        /// returning to a tab puts the player back where they were. Kept for this session only.
+        /// </summary>
+        private Dictionary<TagMap, float> _scrollPositions;
+
+        private RectTransform _scrollContent;
+
         private List<NewSelectMapElementView> ClassicList
         {
             get
@@ -82,13 +96,51 @@
             }
         }
 
-        /// <summary>
-        /// First hides the open tab's cards and container and shows its tab button again, then
-        /// shows the new tab's cards and container and hides its button. When the current tag is
-        /// None, the first switch does nothing.
+        private Dictionary<TagMap, float> ScrollPositions
+        {
+            get
+            {
+                if (_scrollPositions == null)
+                {
+                    _scrollPositions = new Dictionary<TagMap, float>();
+                }
+
+                return _scrollPositions;
+            }
+        }
+
+        /// <summary>
+        /// The scrolled content: the first VerticalLayoutGroup below the panel, searched among
+        /// inactive children too. Looked up once and reused; null when there is none.
+        /// </summary>
+        private RectTransform ScrollContent
+        {
+            get
+            {
+                if (_scrollContent == null)
+                {
+                    VerticalLayoutGroup layout = this.GetComponentInChildren<VerticalLayoutGroup>(true);
+
+                    if (layout != null)
+                    {
+                        _scrollContent = layout.GetComponent<RectTransform>();
+                    }
+                }
+
+                return _scrollContent;
+            }
+        }
+
+        /// <summary>
+        /// First stores the open tab's scroll offset, hides its cards and container and shows its
+        /// tab button again, then shows the new tab's cards and container, hides its button,
+        /// restores the new tab's offset and records it as the last opened tab. When the current
+        /// tag is None, nothing is stored and the first switch does nothing.
         /// </summary>
         private void ChangeTag(TagMap tag)
         {
+            RememberScrollPosition();
+
             switch(_currentTag)
             {
                 case TagMap.Classic:
@@ -135,6 +187,9 @@
                     AdvContainer.SetActive(true);
                     break;
             }
+
+            RestoreScrollPosition();
+            SaveLastTag(_currentTag);
         }
 
         public void Init(bool needResumeGame = false)
@@ -169,15 +224,14 @@
                 }
             }
 
-            // Searches inactive children too; setting y to 0 moves the first VerticalLayoutGroup
-            // found back to the top.
-            RectTransform scrollrect = this.GetComponentInChildren<VerticalLayoutGroup>(true).GetComponent<RectTransform>();
-            scrollrect.anchoredPosition = new Vector2(scrollrect.anchoredPosition.x, 0f);
+            // A panel that is initialised again without being closed first keeps the offset of
+            // the tab it showed.
+            RememberScrollPosition();
 
             // ResetTag hides everything and sets the tag to None, so the following ChangeTag only
-            // has to show the Classic tab.
+            // has to show the tab opened last, at the offset it was left at.
             ResetTag();
-            ChangeTag(TagMap.Classic);
+            ChangeTag(LoadLastTag());
 
             // Each Init adds subscriptions to UserEnergy and EnergyRemainTime, and the direct
             // calls below fill in the texts without waiting for a change.
@@ -275,6 +329,98 @@
             }
         }
 
+        /// <summary>
+        /// Stores the scroll offset of the open tab. Does nothing while no tab is open.
+        /// </summary>
+        private void RememberScrollPosition()
+        {
+            RectTransform content = ScrollContent;
+
+            if (_currentTag == TagMap.None || content == null)
+            {
+                return;
+            }
+
+            ScrollPositions[_currentTag] = content.anchoredPosition.y;
+        }
+
+        /// <summary>
+        /// Moves the content to the offset stored for the open tab, or to the top when the tab
+        /// has none yet. The layout is rebuilt first so the offset can be clamped to the height
+        /// of the cards now shown; a tab that got shorter ends at its last screen instead of past it.
+        /// </summary>
+        private void RestoreScrollPosition()
+        {
+            RectTransform content = ScrollContent;
+
+            if (content == null)
+            {
+                return;
+            }
+
+            float y = 0f;
+
+            if (_currentTag != TagMap.None)
+            {
+                ScrollPositions.TryGetValue(_currentTag, out y);
+            }
+
+            ScrollRect scrollRect = content.GetComponentInParent<ScrollRect>();
+
+            if (scrollRect != null)
+            {
+                scrollRect.StopMovement();
+
+                RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+
+                LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+                float maxY = Mathf.Max(0f, content.rect.height - viewport.rect.height);
+                y = Mathf.Clamp(y, 0f, maxY);
+            }
+            else
+            {
+                y = Mathf.Max(0f, y);
+            }
+
+            content.anchoredPosition = new Vector2(content.anchoredPosition.x, y);
+        }
+
+        /// <summary>
+        /// Reads the tab opened last, in this or an earlier session. Classic is used when nothing
+        /// is stored or the value is unknown, and a tab without cards gives way to the other one.
+        /// </summary>
+        private TagMap LoadLastTag()
+        {
+            TagMap tag = (TagMap)PlayerPrefs.GetInt(LastTagPrefKey, (int)TagMap.Classic);
+
+            if (tag != TagMap.Classic && tag != TagMap.Adv)
+            {
+                tag = TagMap.Classic;
+            }
+
+            if (tag == TagMap.Adv && AdvList.Count == 0 && ClassicList.Count > 0)
+            {
+                tag = TagMap.Classic;
+            }
+            else if (tag == TagMap.Classic && ClassicList.Count == 0 && AdvList.Count > 0)
+            {
+                tag = TagMap.Adv;
+            }
+
+            return tag;
+        }
+
+        private void SaveLastTag(TagMap tag)
+        {
+            if (tag == TagMap.None)
+            {
+                return;
+            }
+
+            PlayerPrefs.SetInt(LastTagPrefKey, (int)tag);
+        }
+
         #region UI Interaction
 
         public void OnBtnClassicClick()
@@ -288,11 +434,15 @@
         }
 
         /// <summary>
-        /// Clears the subscriptions of every card before the base close, and resumes the game only
-        /// if this panel's Init paused it.
+        /// Stores the open tab's scroll offset and writes the last opened tab to disk, clears the
+        /// subscriptions of every card before the base close, and resumes the game only if this
+        /// panel's Init paused it.
         /// </summary>
         public override void Close()
         {
+            RememberScrollPosition();
+            PlayerPrefs.Save();
+
             foreach (NewSelectMapElementView item in ClassicList)
             {
                 item.ClearDisposables();
@@ -378,13 +528,14 @@
         #endregion
 
         /// <summary>
-        /// None means no tab is open, the state ResetTag sets.
+        /// None means no tab is open, the state ResetTag sets. The values are stored in
+        /// PlayerPrefs as the last opened tab, so they must not change.
         /// </summary>
         private enum TagMap
         {
-            None,
-            Classic,
-            Adv
+            None = 0,
+            Classic = 1,
+            Adv = 2
         }
     }
 }
